Report rows give wrong information, or none, when static data does not match the report. A scouted building or science with an unknown level appears under the name and icon of a random one, which misleads the player. An unknown building category leaves the row's icon and text unset. A bonus matched to a science missing from the static data breaks the row with an exception. Such buildings and sciences should keep their own type's identity where possible; otherwise, like unknown categories, they should show the placeholder icon and a question mark. The bonus should fall back to its bonus type's text.

The rows filled here go into reports that a player reads to make decisions, so the worst thing a row can do is state something false with confidence. Several paths do that, or fail outright, when the static data and the report disagree. They look like separate slips, but they share one cause: each method improvises when a lookup finds nothing, and none of them says plainly that the entry is unknown.

The clearest case is SetBuilding. It looks up the building by level and type, and if the result has an Id below 1 it takes BuildingHelper.GetRandomBuilding() instead. The icon and the name then come from that random entry, while the level in the text is still the scouted one. The row looks complete and is simply wrong. SetScience does the same with ScienceHelper.GetRandomScience().

Take a scouted building of type 7 at level 31, where the static data stops at level 30 for that type. Today the lookup gives no match, a random building is drawn, and the text is that building's name, then 31, then the localized LVL word. Filling the row again may well give a different name. With the new behaviour a second lookup asks for type 7 at level 1, so the name and icon belong to type 7 and the number still reads 31. If type 7 is not known at all, the text is "? 31" followed by the LVL word, next to the placeholder icon.

I pick level 1 for the second lookup and not the nearest lower level. Walking down from the scouted level would need a loop of lookups, and it would find nothing for a scouted level of 0. Level 1 is probably present for every type that exists, though that assumption about the data still has to be checked. The cost is that the icon may be the art of a low level if the art changes as a building grows. That is acceptable, because the level is spelled out in the text and the type is right, which is what the row has to convey.

When the type itself is unknown, I need something honest to show. A new localized word for "unknown" would be friendlier, but it needs a key in the localization data, which is outside this class. The science row already prints a question mark in place of a level it must not reveal, so a question mark in place of a name follows a convention the player has already met. The placeholder sprite prem_item_plug is likewise what the bonus row uses when it has no image.

SetBonus has a different fault. The icon branch requires both scienceBonus.Id above 0 and a sciencesDict entry for the ScienceId, but the description branch checks only the Id before indexing the dictionary. Suppose the matched bonus has Id 12 and ScienceId 40, and 40 is not in sciencesDict. The icon code quietly moves on to its next choice, and then the description code indexes key 40 and, assuming an ordinary dictionary, throws KeyNotFoundException. The exception leaves the method before the card is returned, so whatever builds the table is interrupted too.

The cure is to decide once whether the science is usable and let both halves read the same answer. With the same input, hasScience is false, the icon falls through as it does now, and the description takes the other branch, where the bonus type's template is filled in. I keep the separate test for a null Image on the icon side only: a science that exists but has no image still has a perfectly good description, and today's behaviour there is right. A bonus whose type is also unknown keeps its empty text.

SetBuildingType handles types 1, 2 and 4 and has no default. For type 3 with count 5, the switch does nothing, so neither the item sprite's image nor _description is assigned. On a fresh card that probably means a row with no text; if the card object is reused, it would mean the text of whatever row it held before. The new default case shows the placeholder and the text "? (5 " followed by the localized SHT word and a closing parenthesis, so the count at least survives. The report table passes type 2 for its military row, and that case is untouched.

The placeholder has to appear on the item sprite, while SetBuilding and SetScience both work with the science sprite. Setting the image alone would put it on the wrong object or leave it hidden, so the switch between the two sprites and the image assignment belong together. A small private helper, showPlaceholderIcon, does all three steps, and the last branch of the bonus icon chain uses it as well, so the sprite name stands in one place.

The house of shadows rule in SetScience must not shift. For a scouted science at level 12 whose type is unknown, a house of shadows level of 18 gives "? (12 " plus the LVL word and a closing parenthesis, while 17 gives "? (? " plus the same ending. The threshold stays at 18, and the fallback to level 1 never leaks into the text, because the number printed is always science.ScienceLevel. The report table hands in the house level itself, so nothing changes for it.

Public signatures and the returned card stay as they are, and entries that are found at their exact level produce the same icon and text as before. Some comments would become false, though: the one at the top of the class promises a random building or science, the one in SetBuilding says the same, and the summary of SetBuildingType says that only three types set anything. They have to describe the new rules.

Tests should pin down a known type at an unknown level, for buildings and for sciences, checking that the name is the type's own and the level is the scouted one. They should also cover an unknown type, where the item sprite is active and the science sprite is not, and a category outside 1, 2 and 4 set on a card that already held another row. For bonuses, the case that matters is a positive science bonus Id whose ScienceId is missing from the dictionary: no exception, and the bonus type's text. Exact matches deserve one check each, to show that the ordinary path has not moved.

@@ -3,8 +3,10 @@
  * building category or a science. Each Set method first toggles the two background objects from
  * the first flag, which the table alternates to stripe its rows. It then shows either the item
  * sprite or the science sprite and stores the text that getDescriptionLabelText returns. Missing
- * static data is handled by falling back to a random building or science, or to a placeholder
- * icon.
+ * static data never puts the name of another entry on the row. A building or science whose level
+ * is unknown takes its icon and name from the first level of its type. A building, category or
+ * science that cannot be identified gets the placeholder icon and a question mark as its name,
+ * and a bonus without any image gets the placeholder icon.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,13 @@
             // bonus. An Id of 0 or less from either lookup means there was no match.
             ScienceBonus scienceBonus = Bonus.getScienceBonusByBonusTypeAndAmount(bonus.Key, bonus.Value);
             HeroTalentBonus talentBonus = Bonus.getTalentBonusByBonusTypeAndAmount(bonus.Key, bonus.Value);
+            // A matched bonus can point to a science that the static data does not contain. That
+            // counts as no science, for the icon and for the description alike.
+            bool hasScience = scienceBonus.Id > 0 && GameStateStatic.sciencesDict.ContainsKey(scienceBonus.ScienceId);
             // Icon priority runs from the science image, to the bonus-type image, to the talent
             // image, to the placeholder sprite. Science and talent images use the science sprite,
             // and the others use the item sprite.
-            if (scienceBonus.Id > 0 && GameStateStatic.sciencesDict.ContainsKey(scienceBonus.ScienceId) && GameStateStatic.sciencesDict[scienceBonus.ScienceId].Image != null)
+            if (hasScience && GameStateStatic.sciencesDict[scienceBonus.ScienceId].Image != null)
             {
                 spriteItemIcon.gameObject.SetActive(false);
                 spriteScienceIcon.gameObject.SetActive(true);
@@ -66,17 +71,15 @@
 
                 }
                 else {
-                    spriteItemIcon.gameObject.SetActive(true);
-                    spriteScienceIcon.gameObject.SetActive(false);
-                    KHAWUIHelper.setControlImage(spriteItemIcon, "prem_item_plug");
-                }
-            }
-
-
-            // The description follows its own order. A matched science supplies its own text;
-            // otherwise the bonus type's description template is filled in, or the text stays
-            // empty when the type is unknown.
-            if (scienceBonus.Id > 0)
+                    showPlaceholderIcon();
+                }
+            }
+
+
+            // The description follows its own order. A science found in the static data supplies
+            // its own text, with or without an image; otherwise the bonus type's description
+            // template is filled in, or the text stays empty when the type is unknown.
+            if (hasScience)
             {
                 _description = GameStateStatic.sciencesDict[scienceBonus.ScienceId].GetDescription();
             }
@@ -112,21 +115,42 @@
             goBgNotSelected.SetActive(!first);
             spriteItemIcon.gameObject.SetActive(false);
             spriteScienceIcon.gameObject.SetActive(true);
-            // An unknown level and type pair falls back to a random building so the row still has
-            // an icon and a name. The level in the text is still the scouted one.
+            // When the static data lacks the scouted level, the first level of the same type
+            // supplies the icon and the name. The level in the text is still the scouted one.
             Building bld = BuildingHelper.getBuildingByLevelAndType(building.BuildingLevel, building.BuildingType);
             if (bld.Id < 1)
             {
-                bld = BuildingHelper.GetRandomBuilding();
-            }
-
-            KHAWUIHelper.setControlImage(spriteScienceIcon, bld.GetImageIcon());
-            _description = string.Format("{0} {1} {2}", bld.GetName(), building.BuildingLevel, Localization.Get("LVL"));
-            return this;
-        }
+                bld = BuildingHelper.getBuildingByLevelAndType(1, building.BuildingType);
+            }
+
+            string buildingName = "?";
+            if (bld.Id < 1)
+            {
+                showPlaceholderIcon();
+            }
+            else
+            {
+                KHAWUIHelper.setControlImage(spriteScienceIcon, bld.GetImageIcon());
+                buildingName = bld.GetName();
+            }
+            _description = string.Format("{0} {1} {2}", buildingName, building.BuildingLevel, Localization.Get("LVL"));
+            return this;
+        }
+
         /// <summary>
-        /// A category row. Only types 1, 2 and 4 set an icon and text: type 2 with count 3 gives
-        /// the war label, then "(3 ", the SHT word and ")".
+        /// Shows the placeholder on the item sprite, for a row whose own icon cannot be resolved.
+        /// </summary>
+        private void showPlaceholderIcon()
+        {
+            spriteItemIcon.gameObject.SetActive(true);
+            spriteScienceIcon.gameObject.SetActive(false);
+            KHAWUIHelper.setControlImage(spriteItemIcon, "prem_item_plug");
+        }
+
+        /// <summary>
+        /// A category row. Types 1, 2 and 4 have their own icon and label: type 2 with count 3
+        /// gives the war label, then "(3 ", the SHT word and ")". Any other type gets the
+        /// placeholder icon and a question mark as its label.
         /// </summary>
         public ReportTableBonusesCard SetBuildingType(int buildingsType, int count, bool first = true)
         {
@@ -148,6 +172,10 @@
                     KHAWUIHelper.setControlImage(spriteItemIcon, "icon_type_attack_buildings_other");
                     _description = string.Format("{0} ({1} {2})", Localization.Get("OTHERS"), count, Localization.Get("SHT"));
                     break;
+                default:
+                    showPlaceholderIcon();
+                    _description = string.Format("{0} ({1} {2})", "?", count, Localization.Get("SHT"));
+                    break;
             }
             return this;
         }
@@ -159,21 +187,31 @@
             spriteItemIcon.gameObject.SetActive(false);
             spriteScienceIcon.gameObject.SetActive(true);
             Science sir = ScienceHelper.GetScienceByLevelAndType(science.ScienceLevel, science.ScienceType);
+            // As for buildings, the first level of the same type stands in for an unknown level.
             if (sir.Id < 1)
             {
-                sir = ScienceHelper.GetRandomScience();
-            }
-
-            KHAWUIHelper.setControlImage(spriteScienceIcon, sir.Image);
+                sir = ScienceHelper.GetScienceByLevelAndType(1, science.ScienceType);
+            }
+
+            string scienceName = "?";
+            if (sir.Id < 1)
+            {
+                showPlaceholderIcon();
+            }
+            else
+            {
+                KHAWUIHelper.setControlImage(spriteScienceIcon, sir.Image);
+                scienceName = sir.GetName();
+            }
             // Science levels are shown only from house of shadows 18 upward. Below that, the level
             // is replaced by a question mark.
             if (houseOfShadowsLevel >= 18)
             {
-                _description = string.Format("{0} ({1} {2})", sir.GetName(), science.ScienceLevel, Localization.Get("LVL"));
-            }
-            else
-            {
-                _description = string.Format("{0} (? {1})", sir.GetName(), Localization.Get("LVL"));
+                _description = string.Format("{0} ({1} {2})", scienceName, science.ScienceLevel, Localization.Get("LVL"));
+            }
+            else
+            {
+                _description = string.Format("{0} (? {1})", scienceName, Localization.Get("LVL"));
             }
             return this;
         }
